NumberVariable is wordier than it needs to be. The starting values for decimal places, currency symbol, minimum and maximum are written out in full in more than one constructor, so a change to one default has to be repeated by hand. The validation message helper passes every text through a temporary variable, which hides what an unlisted result gives. Each default should be stated once and each result should lead straight to its message, with comments that match. New variables must start with the same values as today, and every message text must stay the same.

Two parts of this class say simple things in a roundabout way. The parameterless constructor and the one that takes only a name have identical bodies: decimal places to 0, currency symbol to string.Empty, minimum and maximum to 0. The message helper declares a local set to an empty string, overwrites it in one of five cases, breaks, and returns it at the end. Neither is wrong today, but both make the reader do work that the language can do.

The constructor repetition is the one more likely to cause trouble. The two bodies have to agree, and nothing enforces that. If someone gives new variables a different default and touches only one body, a variable built with a name starts out differently from one built without. Both forms are in real use: the XML reading code creates a NumberVariable with no arguments and fills it in, while the component collection creates one from a name.

The defaults belong with the fields, then. Three of the four are zeros, and int and double fields are already zero when an object is created, so those assignments add nothing and need no replacement. The currency symbol is different: a string field with no initialiser starts as null, not as an empty string. That one needs an explicit string.Empty on its declaration, and with that in place both constructor bodies can be empty.

Constructor chaining is the obvious alternative. The name-only constructor could forward to the longer one, which already has optional values for the symbol, minimum and maximum. That only solves half of it, because the parameterless constructor has no name to pass. It calls the base without arguments, and swapping that for a call with an invented name could change what the base does. I leave each constructor's base call exactly as it is and move only the starting state.

The empty constructors have to stay. Once a class declares any constructor, C# no longer supplies a parameterless one, so removing it would break code that creates a variable without arguments. The name-only constructor could in principle go only if the longer one made its decimal places optional, but that would alter a public signature for no gain. Two short constructors with empty bodies are clear enough.

Timing shifts slightly: a field initialiser runs before the base constructor, whereas the present assignments run after it. The currency symbol is declared in this class as a private field, so base code has no ordinary way to touch it in between, and the finished object is the same. A constructor that is handed values assigns them in its body, after the initialiser, so those values still win. The same goes for copying, where the four fields are taken from the other instance.

For a concrete case, take new NumberVariable("Price"). Under the present lines the base receives "Price" and the body then writes 0, an empty string, 0 and 0. Under the new lines the symbol is an empty string from its initialiser, the three numbers are zero because nothing has written to them, and the base still receives "Price". A reader of the properties sees 0, an empty string, 0 and 0 both times.

In the message helper, I want each case to return its text directly. The local exists only to carry a value from the switch to the final return, and the breaks exist only because the local does. It also puts the fallback before the switch, so a comment is needed to explain that a result matching nothing keeps the initial empty string. A default case says that in the place where a reader looks for it.

Take ErrorTooBig: today the local starts empty, becomes "too big", the switch breaks and the local is returned; afterwards the case returns "too big" at once. For a value outside the five named results, such as one produced by casting an unused number to the enum, today no case matches and the empty string comes back. The default case returns the same empty string. I do not want to throw there, since the helper's own summary promises an empty string for unlisted results, and the server parser uses this helper to build its error message.

A switch expression would be shorter still, but it needs C# 8, and I would have to check the language version the project builds with first. Returning from ordinary cases gets rid of the local and the breaks without depending on that. The case order and the wording of the five messages stay as they are, since the text may well reach someone who is reading a validation error.

Several comments describe the old arrangement and would mislead afterwards. The header says every constructor sets all four fields, which stops being true. The summary above the longer constructor compares its zeros with what the other constructors use, and the notes on the currency symbol and the minimum both credit the constructors with the starting values. Each should speak of the fields instead. The remarks that the symbol is stored exactly as given, and that minimum and maximum are not compared, still hold.

A test should build a variable both ways and check that decimal places, minimum and maximum are 0 and that the symbol is an empty string and specifically not null. That last check matters because the XML writer skips a symbol that is null or empty alike, so a lost initialiser would not show up in saved output. For the helper, I would pin all five texts exactly, plus an undefined enum value that yields an empty string. A case for the longer constructor with a non-empty symbol would confirm that supplied values override the starting one.

@@ -1,6 +1,7 @@
 /*
  * A number variable that holds display settings (decimal places, currency symbol, minimum and
- * maximum) on top of the base Variable. Every constructor sets all four fields. The copy
+ * maximum) on top of the base Variable. The fields start at their defaults, zeros and an empty
+ * currency symbol, and only a constructor that is handed values assigns them. The copy
  * constructor lets the base copy everything else, then copies these four fields. Each setter goes
  * through SetValue, so edits follow the same change path as other component properties. A static
  * helper turns a NumberValidationResult into a short English message.
@@ -19,23 +20,15 @@
 		/// Construct a new NumberVariable object
 		public NumberVariable()
 		{
-			_decimalPlaces = 0;
-			_currencySymbol = string.Empty;
-			_min = 0;
-			_max = 0;
 		}
 
 		public NumberVariable(string name)
 			: base(name)
 		{
-			_decimalPlaces = 0;
-			_currencySymbol = string.Empty;
-			_min = 0;
-			_max = 0;
 		}
 
 		/// <summary>
-		/// A min and max of 0 are the same values the other constructors use.
+		/// A min and max of 0 are the same values the fields start with.
 		/// </summary>
 		public NumberVariable(string name, int decimalPlaces, string currencySymbol = "", double min = 0, double max = 0)
 			: base(name)
@@ -86,7 +79,7 @@
 			set => SetValue(ref _decimalPlaces, Math.Max(0, Math.Min(value, 7)));
 		}
 
-		private string _currencySymbol;
+		private string _currencySymbol = string.Empty;
 		[LocalizedCategory("Display_Category")]
 		[LocalizedDisplayName("NU_CurrencySymbol_DisplayName")]
 		[LocalizedDescription("NU_CurrencySymbol_Description")]
@@ -94,7 +87,7 @@
 		{
 			get => _currencySymbol;
 			// The currency symbol is stored exactly as given, with no trimming or checking. The
-			// constructors start it as an empty string.
+			// field itself starts as an empty string.
 			set => SetValue(ref _currencySymbol, value);
 		}
 
@@ -106,7 +99,7 @@
 		{
 			get => _min;
 			// The Min and Max setters do not compare the two values, so Min can be set higher than
-			// Max. A pair of 0 and 0 is what the constructors set by default.
+			// Max. A pair of 0 and 0 is what the fields start with.
 			set => SetValue(ref _min, value);
 		}
 
@@ -126,29 +119,22 @@
 		/// </summary>
 		public static string GetNumberValidationResultMessage(NumberValidationResult result)
 		{
-			// The switch has no default case, so any result not listed below keeps this empty
-			// string.
-			var message = "";
-
 			switch (result)
 			{
 				case NumberValidationResult.Valid:
-					message = "valid";
-					break;
+					return "valid";
 				case NumberValidationResult.ErrorNotANumber:
-					message = "not a number";
-					break;
+					return "not a number";
 				case NumberValidationResult.ErrorTooBig:
-					message = "too big";
-					break;
+					return "too big";
 				case NumberValidationResult.ErrorTooSmall:
-					message = "too small";
-					break;
+					return "too small";
 				case NumberValidationResult.ErrorOutOfRange:
-					message = "out of range";
-					break;
+					return "out of range";
+				default:
+					// Any result not listed above has no message of its own.
+					return "";
 			}
-			return message;
 		}
 
 		#region methods
